Creating plots from selected geometry gives different plots depending on the order in which the objects arrive in the selection. The same buildings can end up split one way or another, so repeating the operation on an unchanged model is not dependable.

We want the grouping to depend only on where the objects are and on the cluster radius. Objects whose centres are closer than the radius in plan belong together, also when they are connected only through other objects. It is accepted that some selections will therefore yield more or fewer plots than today.

The grouping in CreatePlotsFromGeometryAsync is a single greedy pass. Each selected object is compared with the centres of the clusters that exist at that moment, joins the nearest one within clusterRadius, and otherwise opens a new cluster. When it joins, the cluster centre moves to the running mean of its members. That moving centre is the cause of the trouble, because the answer for an object depends on which others happened to come before it.

A small case shows it. I take three objects, each 2 by 2 in plan, with centres at (0,0), (4,0) and (8,0), and the default radius of 5, so r2 is 25. In that order, the first opens a cluster, the second is 4 away and joins, and the centre moves to (2,0). The third is then 6 away, its squared distance of 36 is not below 25, and it opens a second cluster. The plots span X from -1 to 5 and from 7 to 9.

If the same objects come as (4,0), (8,0), (0,0), the second joins the first, the centre moves to (6,0), and the object at the origin is now the one left out. The plots span X from 3 to 9 and from -1 to 1. Nothing in the model differs, yet both rectangles do, even though the areas and perimeters derived from them are the same. For a tool that creates plots, that is hard to defend.

The opposite effect exists as well. With centres at (0,0), (4,0) and (2,4.9) in that order, the first two merge to a mean of (2,0), and the third is 4.9 from that mean, so it joins. But its squared distance to either real object is 28.01, which is above 25. It is grouped because of a point where no object stands. Had it come first, the two others would both be out of its range and it would stay alone.

The fix I want is a grouping defined by a relation between objects and not by a procedure over a sequence. Two centres are linked when their XY distance is strictly below the radius, and a cluster is everything reachable through such links. The relation is symmetric, and the connected sets of a symmetric relation are the same however the items are enumerated. The union of boxes per cluster is made of minima and maxima, so it does not bring order back in.

I considered smaller repairs first. Sorting the centres before the greedy pass would make the result repeatable, but the running mean would remain, and the split in the row of three would then be decided by the sort direction. Keeping the first member as a fixed centre removes the drift but makes the choice of first member matter even more. Both hide the dependence without giving the radius a clear meaning.

Linking has a known cost, which is chaining. The row at 0, 4 and 8 becomes one cluster in every order, with one plot spanning X from -1 to 9, although its ends are 8 apart. A long row of houses spaced below the radius becomes one long plot. I think that suits the idea of a block, and it is easy to explain: the radius is the largest gap between neighbouring centres. Someone who wants smaller plots can pass a smaller radius. The documentation on the method should state this, since a caller will notice it.

The other example changes too. The centre at (2,4.9) is not linked to (0,0) or (4,0), so it always gives its own plot, and the two others share one. So the number of plots can rise or fall compared with today, depending on the layout.

For the implementation I choose a small disjoint-set structure over the positions in the selected list: an array of parents, a root lookup that shortens paths as it walks, and a join step. When two sets meet, the lower root index wins. A root is then always the earliest selected member of its cluster, and numbering the clusters takes one forward pass, because a root has its number before any other member asks for it.

That numbering matters for compatibility. Today a cluster gets its index when its first member opens it, and the plots are built in index order. With the lowest index as root, clusters are still numbered by their first selected member, so the sequence in which rectangles go to the bake service follows the same rule. The selection order may thus still decide which plot comes first, but no longer what the plots are.

Comparing every pair would be quadratic, while the present pass only compares objects with clusters. To keep large selections reasonable I visit the centres sorted by X and stop the inner loop once the X gap alone reaches the radius. Everything further along is at least as far away, so no link can be missed. In the worst case, with a radius larger than the whole selection, it is still all pairs, but each step is a few multiplications.

The boundaries should hold exactly as they do now. The present test is d < r2, so two objects exactly 5 apart stay separate, and the sweep stops at dx * dx >= r2, which agrees with that. A radius of 0 links nothing, even for coincident centres, as today. A negative radius is squared and behaves like its positive value, also as today. Z is ignored, so stacked objects keep falling together.

Cluster indexes become positional, so the box union has to walk the selected list by index in place of looking an object up by its id. The loops that initialise the boxes and build the plots, and the final log line, take their cluster count from the new grouping. The description at the top of the file speaks of greedy grouping and would become false, so it has to change as well. The method signature and its default radius stay as they are. The handlers that work with SmartPlotsSystem only need the type, its constructor and its result types, so I expect no effect there.

Tests should pin down the grouping and not the baking. All six orders of the centres at 0, 4 and 8 must give one cluster, and all orders of the example with (2,4.9) must give two with the same members. A pair exactly at the radius must stay apart, a pair just inside it must join, and a pair with equal X and Y and differing Z must join. One case should also check that clusters are numbered by their first selected member. The grouping takes only points and a radius, so it needs no open document, though as a private method it would probably have to be reached through whatever access the test project already uses.

@@ -1,7 +1,8 @@
 /*
  * Turns the current Rhino selection into axis-aligned plot rectangles. Selected objects are first
  * read on the UI thread into id, bounding-box centre and bounding box. The centres are then
- * grouped greedily in the XY plane within clusterRadius, and each group's boxes are unioned. For
+ * linked in the XY plane wherever two of them lie closer than clusterRadius. Every connected set
+ * of centres is one group, whatever the selection order, and each group's boxes are unioned. For
  * each group with a valid box, a closed rectangle at Z=0 is built, with area, perimeter and shape
  * metrics attached as plot semantics, and handed to the document state service for baking. The
  * result is the number of items that come back with a non-empty object id, after a redraw on the
@@ -33,6 +34,16 @@
         /// clusters them into blocks, unions the bounding boxes per block, and bakes axis-aligned
         /// plot rectangles with plot semantics.
         /// </summary>
+        /// <remarks>
+        /// The grouping depends only on object positions and the radius, not on the selection
+        /// order. Objects can share a block through a chain of neighbours, so a row of objects
+        /// spaced closer than the radius becomes a single plot however long the row is.
+        /// </remarks>
+        /// <param name="clusterRadius">
+        /// Distance in model units, measured in XY between bounding-box centres, below which two
+        /// objects are linked into the same block.
+        /// </param>
+        /// <returns>The number of plots that were baked.</returns>
         public async Task<int> CreatePlotsFromGeometryAsync(double clusterRadius = 5.0)
         {
             // Without an active document nothing is read or baked, and the result is 0.
@@ -83,66 +94,20 @@
                 return 0;
             }
 
-            // Cluster by centroid distance (simple greedy)
-            var clusterIndexById = new Dictionary<Guid, int>();
-            var clusterCentroids = new List<Point3d>();
-            var clusterCounts = new List<int>();
-            int nextClusterIndex = 0;
-            // Squared distances are compared, which avoids a square root. A radius of 5 gives r2 =
-            // 25.
-            double r2 = clusterRadius * clusterRadius;
-            foreach (var (id, centroid, _) in selected)
-            {
-                int found = -1;
-                double minDist2 = double.MaxValue;
-                for (int i = 0; i < clusterCentroids.Count; i++)
-                {
-                    // Only X and Y count, so objects stacked at different heights still fall into
-                    // one cluster.
-                    double d = (centroid.X - clusterCentroids[i].X) * (centroid.X - clusterCentroids[i].X)
-                             + (centroid.Y - clusterCentroids[i].Y) * (centroid.Y - clusterCentroids[i].Y);
-                    // The comparison is strict, so a centre exactly clusterRadius away starts a
-                    // new cluster. When several clusters are in range, the nearest one wins.
-                    // Because cluster centres move as members join, the selection order can change
-                    // the grouping.
-                    if (d < r2 && d < minDist2)
-                    {
-                        minDist2 = d;
-                        found = i;
-                    }
-                }
-                if (found < 0)
-                {
-                    // nextClusterIndex always equals clusterCentroids.Count here, so it is the
-                    // index of the centroid about to be added.
-                    int idx = nextClusterIndex++;
-                    found = idx;
-                    clusterCentroids.Add(centroid);
-                    // The count starts at 0 and is raised to 1 at the shared increment below,
-                    // which covers both branches.
-                    clusterCounts.Add(0);
-                }
-                else
-                {
-                    int n = clusterCounts[found];
-                    var cur = clusterCentroids[found];
-                    // This is a running mean. A cluster at (0,0) with n=1 that takes in (4,2)
-                    // moves to (2,1). Z is set to 0, which is harmless because distances ignore Z.
-                    clusterCentroids[found] = new Point3d((cur.X * n + centroid.X) / (n + 1), (cur.Y * n + centroid.Y) / (n + 1), 0);
-                }
-                clusterCounts[found]++;
-                clusterIndexById[id] = found;
-            }
+            // Cluster by linked centroid distance. clusterIndexes runs parallel to selected.
+            var centroids = selected.Select(item => item.centroid).ToList();
+            int[] clusterIndexes = LinkCentroidsIntoClusters(centroids, clusterRadius, out int clusterCount);
 
             // Per cluster bbox union
-            var clusterBboxes = new BoundingBox[nextClusterIndex];
+            var clusterBboxes = new BoundingBox[clusterCount];
             // Unset is not valid, so the first box of each cluster replaces it instead of being
             // unioned with it.
-            for (int i = 0; i < nextClusterIndex; i++)
+            for (int i = 0; i < clusterCount; i++)
                 clusterBboxes[i] = BoundingBox.Unset;
-            foreach (var (id, _, bbox) in selected)
-            {
-                int idx = clusterIndexById[id];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                int idx = clusterIndexes[i];
+                var bbox = selected[i].bbox;
                 clusterBboxes[idx] = clusterBboxes[idx].IsValid ? BoundingBox.Union(clusterBboxes[idx], bbox) : bbox;
             }
 
@@ -151,7 +116,7 @@
             var baked = 0;
             // Construir itens primeiro
             var itemsToBake = new List<GeometryWithSemantics>();
-            for (int i = 0; i < nextClusterIndex; i++)
+            for (int i = 0; i < clusterCount; i++)
             {
                 if (!clusterBboxes[i].IsValid)
                     continue;
@@ -231,8 +196,70 @@
             });
             // The cluster count logged here includes clusters that were skipped for an invalid box
             // or curve.
-            PanelLogger.LogInfo($"CreatePlotsFromGeometryAsync: Baked {baked} plots from {selected.Count} selected objects in {nextClusterIndex} clusters.");
+            PanelLogger.LogInfo($"CreatePlotsFromGeometryAsync: Baked {baked} plots from {selected.Count} selected objects in {clusterCount} clusters.");
             return baked;
+        }
+
+        /// <summary>
+        /// Returns a cluster index for every centroid. Centroids closer than clusterRadius in XY
+        /// are linked, and each connected set of links is one cluster. Clusters are numbered by
+        /// their first member in the input.
+        /// </summary>
+        private static int[] LinkCentroidsIntoClusters(List<Point3d> centroids, double clusterRadius, out int clusterCount)
+        {
+            int count = centroids.Count;
+            // Every centroid starts as the root of its own cluster.
+            var parents = Enumerable.Range(0, count).ToArray();
+
+            // Squared distances are compared, which avoids a square root. A radius of 5 gives r2 =
+            // 25.
+            double r2 = clusterRadius * clusterRadius;
+            var byX = Enumerable.Range(0, count).OrderBy(i => centroids[i].X).ToArray();
+            for (int a = 0; a < count; a++)
+            {
+                var start = centroids[byX[a]];
+                for (int b = a + 1; b < count; b++)
+                {
+                    var other = centroids[byX[b]];
+                    double dx = other.X - start.X;
+                    // X only grows from here on, so no later centroid can be in range either.
+                    if (dx * dx >= r2)
+                        break;
+                    // Only X and Y count, so objects stacked at different heights still fall into
+                    // one cluster. The comparison is strict, so centres exactly clusterRadius
+                    // apart are not linked.
+                    double dy = other.Y - start.Y;
+                    if (dx * dx + dy * dy < r2)
+                    {
+                        int rootA = FindClusterRoot(parents, byX[a]);
+                        int rootB = FindClusterRoot(parents, byX[b]);
+                        // The lower index wins, so a root is always the first member of its
+                        // cluster in the input.
+                        parents[Math.Max(rootA, rootB)] = Math.Min(rootA, rootB);
+                    }
+                }
+            }
+
+            var clusterIndexes = new int[count];
+            clusterCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A root comes before its other members, so its number is already set for them.
+                int root = FindClusterRoot(parents, i);
+                clusterIndexes[i] = root == i ? clusterCount++ : clusterIndexes[root];
+            }
+            return clusterIndexes;
+        }
+
+        private static int FindClusterRoot(int[] parents, int index)
+        {
+            while (parents[index] != index)
+            {
+                // Pointing at the grandparent keeps the chains short for later lookups.
+                parents[index] = parents[parents[index]];
+                index = parents[index];
+            }
+            return index;
         }
     }
 }
